Make it easier to choose the test file in the activity step panel. Today the browse dialog always opens in the bundled sample folder, even when the path box already points at a file elsewhere, so switching to a neighbouring file means walking the folders again. A file cannot be dropped from the file manager onto the box, and a path wider than the box cannot be read in full. Browsing should start where the current file lives, dropping a single file should fill the box, and hovering should show the whole path.

The browse handler creates an OpenFileDialog and gives it one starting point: the application's base directory with the folder name 测试例子 appended. Nothing in those lines looks at tbTestFile first. The samples are a sensible start for a step that has no path yet, but a poor one for a step that already has a path, and that is the case in which somebody reopens the panel to change it.

The box itself offers little help either. It is 335 by 21 pixels, a single row, so a deep path runs past its edge and the file name at the end is the part most likely to be cut off. Its setup sets position, name, size and tab index, with no drop support and no tooltip. These are all symptoms of one gap: the panel treats the path as plain text and never uses it as a location.

I take a concrete case. Say the application lives in C:\app\ and the box holds D:\cases\login\a.dll, which exists. Under the present lines, clicking the link gives InitialDirectory the value C:\app\测试例子 and leaves FileName empty. Under the new lines, InitialDirectory becomes D:\cases\login and FileName becomes a.dll, so a sibling file is one click away. If a.dll is deleted but its folder remains, the folder is still used and FileName stays empty, because offering a name that is no longer there only invites a complaint from the dialog.

The second case is text that is not a full path. The other link inserts its caption into this same box, so the content can begin with a marker and not a drive. For 当前目录:\demo.txt, Path.IsPathRooted returns false, since neither a separator comes first nor a colon second. The lookup returns null and the dialog opens in the sample folder exactly as it does now. I could try to translate the marker into a directory, but its meaning is settled by whatever runs the step, and guessing at it here would create a second interpretation that may drift from the real one.

The rooted check matters for plain relative text too. File.Exists on a bare a.dll resolves against the process's working directory, which has nothing to do with the step. By refusing unrooted text before any disk lookup, and by asking File.Exists only once a folder has been found, the dialog never preselects a file that merely happens to share a name with something in the working directory.

Typed text can also be malformed. On some framework versions the Path methods throw ArgumentException for illegal characters and PathTooLongException for oversized input. A pasted path with quotation marks around it is an easy way to get there. The present handler never parses the box, so it cannot fail on that, and the new one must not start to. I catch exactly those two exceptions around the parsing and fall back to the samples. A blanket catch would hide real faults, so I avoid it.

There is one more shape worth handling: the box may hold a folder. For D:\cases without a trailing separator, GetDirectoryName gives D:\, one level too high. Testing Directory.Exists on the text itself first means that the dialog opens inside D:\cases. When the text's folder does not exist, I do not climb to the nearest surviving parent. That could end at a bare drive root, which is less useful than the samples.

An alternative is to drop the explicit start altogether and let the system remember the last folder used. That is shorter, but the memory is not tied to this step: after editing another step, the dialog would open wherever that one pointed. It would also lose the sample folder for a fresh step. The path in the box is the better source because it belongs to the step being edited.

For dropping, I accept exactly one existing file. Several files are refused because the box holds one path and picking the first would be arbitrary. A folder is refused because the step wants a file. The same helper answers both DragEnter and DragDrop, so the cursor and the result cannot disagree, and a drag of ordinary text shows the refusing cursor. A drop replaces the whole content and does not insert at the caret, since a full path spliced into an old one is never useful.

The target is the path box alone and not the whole panel. The step also has a box for extra parameters, and a panel-wide target would make it unclear which field a dropped file ends up in. Enabling AllowDrop needs a single-threaded apartment, which the file dialog already requires, so I expect no new demand on the host. If the program runs elevated, Windows may block drops from an ordinary file manager. Browsing and typing still work then.

The tooltip follows TextChanged, so typing, browsing, dropping and loading a step all reach it without each having to remember. When the box is empty it says that a file can be dropped there, which is the only place the new gesture is announced. Setting an empty box to empty text raises no TextChanged, so the constructor fills the tip once after the controls exist. I raise AutoPopDelay to 15000 milliseconds so that a long path can be read comfortably.

I deliberately do not have the tooltip report whether the file exists. That would mean touching the disk on every keystroke or on every hover, and an unreachable network share could freeze the form for seconds. Disk checks therefore happen only on a click or during a drag, where a short wait is understandable. A path containing a marker would also be reported as missing when it is perfectly good.

The tooltip is a component and not a child control, so it needs an owner to release it. The components container exists as a field and Dispose already checks it, so I create the container at the start of the control setup and hand it to the ToolTip. No disposal code has to change. The path stays in the same text box, so whatever reads it afterwards gets the same kind of string as before.

A test should pin down the folder lookup: an existing file gives its folder, an existing folder gives itself, and empty, unrooted, quoted and vanished locations all give null. For dropping, one file should be accepted, while two files, a folder and plain text should each be refused with the box untouched. By hand I would check that cancelling the dialog keeps the path, that a fresh step still opens in the samples, and that the tip goes back to the drop hint when the box is cleared.

@@ -2,13 +2,15 @@
  * Edits a project activity step in a form panel. SetActivity copies the activity's name, test file
  * path, extra parameters, async flag and thread count into controls. OnSaveActivity is registered
  * as the base view's save delegate and writes those values back into that same object. The two
- * link labels either browse for a test file or insert the link's caption into the path box.
+ * link labels either browse for a test file or insert the link's caption into the path box. A
+ * single file can also be dropped onto that box, whose tooltip shows the whole path.
  * SetActivity must run before any save.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -38,6 +40,10 @@
         private CheckBox cbUseAsync;
         private Label lbThreadNumber;
         private Label lbCompileOption;
+        /// <summary>
+        /// Shows the whole test file path, or the drop hint while the path box is empty.
+        /// </summary>
+        private ToolTip ttTestFile;
 
         public ProjectActivityPanel()
         {
@@ -46,6 +52,9 @@
             base.SaveActivity = new Action(OnSaveActivity);
 
             this.InitializeComponent();
+
+            // An empty path box raises no TextChanged, so the first tip is set here.
+            this.UpdateTestFileTip();
         }
 
 
@@ -68,9 +77,23 @@
         private void LkSelTestFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             using OpenFileDialog openFileDialog = new OpenFileDialog();
-            // BaseDirectory ends with a path separator, so appending the folder name gives a
-            // subfolder of the application directory.
-            openFileDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + "测试例子";
+            string testFile = this.tbTestFile.Text.Trim();
+            string folder = GetTestFileFolder(testFile);
+            if (folder == null)
+            {
+                // BaseDirectory ends with a path separator, so appending the folder name gives a
+                // subfolder of the application directory.
+                openFileDialog.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + "测试例子";
+            }
+            else
+            {
+                openFileDialog.InitialDirectory = folder;
+                // A file that is gone is not offered again; only its folder is opened.
+                if (File.Exists(testFile))
+                {
+                    openFileDialog.FileName = Path.GetFileName(testFile);
+                }
+            }
 
             // Cancelling the dialog leaves the current path as it was.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -83,6 +106,90 @@
         {
             // The link's own caption, colon included, is the text inserted into the path box.
             InsertVarName.InsertTextBox(this.tbTestFile, this.lkCurrentDir.Text);
+        }
+
+        /// <summary>
+        /// Returns the existing folder that the path box text points at, or null when the text is
+        /// empty, is not a full path, cannot be parsed or names a folder that does not exist.
+        /// </summary>
+        private static string GetTestFileFolder(string path)
+        {
+            try
+            {
+                // Text such as the current-directory caption is not rooted; its meaning is
+                // decided when the step runs, so it is not resolved here.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                // A folder typed without a trailing separator would otherwise give its parent.
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that no path may contain.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless the drag carries exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused as well.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void TbTestFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void TbTestFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string testFile = GetDroppedFile(e);
+            if (testFile != null)
+            {
+                // The dropped path replaces the whole text instead of being inserted into it.
+                this.tbTestFile.Text = testFile;
+            }
+        }
+
+        private void TbTestFile_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateTestFileTip();
+        }
+
+        /// <summary>
+        /// Sets the path box tooltip from its text. The disk is not checked, because this runs on
+        /// every keystroke.
+        /// </summary>
+        private void UpdateTestFileTip()
+        {
+            string testFile = this.tbTestFile.Text.Trim();
+            this.ttTestFile.SetToolTip(this.tbTestFile, testFile.Length == 0 ? "可将测试文件拖放到此处" : testFile);
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +209,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProjectActivityPanel));
+            this.components = new System.ComponentModel.Container();
+            this.ttTestFile = new System.Windows.Forms.ToolTip(this.components);
             this.lbTestFile = new System.Windows.Forms.Label();
             this.tbTestFile = new System.Windows.Forms.TextBox();
             this.lkCurrentDir = new System.Windows.Forms.LinkLabel();
@@ -149,6 +258,14 @@
             this.tbTestFile.Name = "tbMsbuildPath";
             this.tbTestFile.Size = new System.Drawing.Size(335, 21);
             this.tbTestFile.TabIndex = 1;
+            this.tbTestFile.AllowDrop = true;
+            this.tbTestFile.TextChanged += new System.EventHandler(this.TbTestFile_TextChanged);
+            this.tbTestFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.TbTestFile_DragEnter);
+            this.tbTestFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.TbTestFile_DragDrop);
+            // 
+            // ttTestFile
+            // 
+            this.ttTestFile.AutoPopDelay = 15000;
             // 
             // lkSelTestFile
             //
